The updateVacationType migration can only succeed if every non-null CentralCode and VacationCollectCode in VacationType has a matching row in its lookup table, and today that requirement exists only as comments. When the data breaks it, the migration gets partway through and fails on the first foreign key with a constraint error that does not say which codes are wrong, and problems in the second column only surface on a later run. Before changing anything, the migration should stop with one readable error naming the unmatched codes in both columns. It must not alter any data, and databases with clean data must migrate as before.

Up has a precondition that it states but never tests. The comment above the first AddForeignKey says the key fails if a VacationType row holds a non-null CentralCode with no matching VacationCode in CentralVacationTypes, and that such rows must be fixed before Up runs. The comment above the second key says the same rule holds for VacationCollectCode and VacationCollectTypes. Someone applying the migration to a real database probably never reads either of them, so the first sign of trouble is the failure itself.

That failure is late and thin. The opening comment in Up says the indexes are created before the foreign keys, so index work is done before the data is ever checked. SQL Server then rejects the first key with a conflict error that names the constraint and the table involved but not the offending values. The statement for the second key is never reached, so bad collect codes stay hidden until the central codes are repaired and the migration is run again.

Take a VacationType table whose CentralCode values are 7, 9 and null, where CentralVacationTypes only knows 7, and where one row also has VacationCollectCode 3 with no counterpart in VacationCollectTypes. Under the present lines the indexes are created, the CentralCode key is refused, and the operator has to write a query to find the 9. After fixing it they run again and hit the same kind of refusal for the 3. With the check in place, the first run stops at once with "Cannot add the foreign keys on dbo.VacationType. CentralCode values missing from dbo.CentralVacationTypes: 9. VacationCollectCode values missing from dbo.VacationCollectTypes: 3." The null row is not mentioned, because a foreign key does not object to it.

The tempting alternative is to have Up repair the data, for instance by setting unmatched codes to null. I don't want that. A code without a lookup row may mean that the lookup row is missing rather than that the code is wrong, and only someone who knows the data can tell. Nulling it would also discard information that Down could not bring back. Adding the keys without validating existing rows would let the migration pass, but would leave constraints that SQL Server does not trust and bad rows that nobody hears about. A check that only reads and reports keeps the decision where the comments already put it.

The check goes in as a Sql call at the very start of Up, ahead of the index creation, so a failing database is reported before any schema work. Both columns are examined in one batch, since two separate checks would bring back the one-problem-per-run behaviour. The query is the same for both apart from the column and the principal table and column, so I build it in a small helper that takes those three names, and a second helper assembles the batch around it.

The details of the SQL matter. Each query collects the distinct unmatched codes into a comma-separated list and yields NULL when there are none, so the batch throws only if at least one list is not NULL. In the message, concatenating a NULL list with its label gives NULL, which CONCAT treats as empty, so a column without problems drops out of the text. I use FOR XML PATH rather than STRING_AGG because I don't know which server versions are in use, and the older form works on all those that support THROW. One side effect is that a code containing an ampersand or angle bracket would appear escaped in the message, which is acceptable for a diagnostic.

Length needs a limit, because THROW takes a message of at most 2048 characters. Each list is held in an nvarchar(900) variable, so a very long list is cut short and cannot push the other column out of the message. The error number has to be 50000 or higher for THROW, and I give it a named constant with a comment saying so.

For clean data nothing changes: both lists are NULL, the batch finishes without throwing, and the indexes and keys follow as they do now. A database that the check refuses is one the keys would have refused anyway, so the difference is the moment and the wording of the error. A row written between the check and the key creation could still slip past, and the key then rejects it as it does today. The two comments on the keys need rewording so they point at the check instead of leaving the precondition to the reader.

A test should run against a real SQL Server, because the behaviour lives in the SQL. It should pin three cases: matching and null codes migrate successfully; an unmatched code in only one column gives a message that mentions that column alone; and unmatched codes in both columns appear together in one error, with neither index present afterwards and the VacationType rows untouched.

@@ -11,9 +11,17 @@
     [Migration("20240722102703_updateVacationType")]
     public partial class updateVacationType : Migration
     {
+        // Raised when VacationType holds codes that the new keys would reject. THROW accepts only
+        // numbers from 50000 upwards.
+        private const int UnmatchedCodesError = 51000;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The check comes first, so that unmatched codes in either column are reported together
+            // and before any schema change is made.
+            migrationBuilder.Sql(UnmatchedCodesCheckSql());
+
             // The indexes are created before the foreign keys so that lookups and cascade checks
             // on these columns can use them once the keys exist.
             migrationBuilder.CreateIndex(
@@ -28,9 +36,9 @@
                 table: "VacationType",
                 column: "VacationCollectCode");
 
-            // Adding this key fails if any VacationType row holds a non-null CentralCode that has
-            // no matching VacationCode in CentralVacationTypes, so such rows must be fixed before
-            // Up runs.
+            // This key needs every non-null CentralCode to have a matching VacationCode in
+            // CentralVacationTypes. The check at the top of Up names the codes that do not; it
+            // repairs nothing, so those rows must be fixed before the migration can pass.
             migrationBuilder.AddForeignKey(
                 name: "FK_VacationType_CentralVacationType",
                 schema: "dbo",
@@ -40,8 +48,8 @@
                 principalTable: "CentralVacationTypes",
                 principalColumn: "VacationCode");
 
-            // Same rule: every non-null VacationCollectCode must already exist in
-            // VacationCollectTypes, or this statement fails.
+            // Same rule, covered by the same check: every non-null VacationCollectCode must
+            // already exist in VacationCollectTypes.
             migrationBuilder.AddForeignKey(
                 name: "FK_VacationType_VacationCollectType",
                 schema: "dbo",
@@ -50,6 +58,41 @@
                 principalSchema: "dbo",
                 principalTable: "VacationCollectTypes",
                 principalColumn: "VacationCollectCode");
+        }
+
+        // Builds a read-only batch that stops the migration if either column holds unmatched codes.
+        // Each list is cut at 900 characters so that both fit in the 2048 that THROW allows.
+        private static string UnmatchedCodesCheckSql()
+        {
+            string centralCodes = UnmatchedCodesSql("CentralCode", "CentralVacationTypes", "VacationCode");
+            string collectCodes = UnmatchedCodesSql("VacationCollectCode", "VacationCollectTypes", "VacationCollectCode");
+
+            return $@"
+DECLARE @centralCodes nvarchar(900) = {centralCodes};
+DECLARE @collectCodes nvarchar(900) = {collectCodes};
+
+IF @centralCodes IS NOT NULL OR @collectCodes IS NOT NULL
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'Cannot add the foreign keys on dbo.VacationType.',
+        N' CentralCode values missing from dbo.CentralVacationTypes: ' + @centralCodes + N'.',
+        N' VacationCollectCode values missing from dbo.VacationCollectTypes: ' + @collectCodes + N'.');
+    THROW {UnmatchedCodesError}, @message, 1;
+END;";
+        }
+
+        // Comma-separated distinct codes with no principal row, or NULL when there are none.
+        private static string UnmatchedCodesSql(string column, string principalTable, string principalColumn)
+        {
+            return $@"STUFF((
+    SELECT DISTINCT N', ' + CONVERT(nvarchar(100), v.[{column}])
+    FROM [dbo].[VacationType] AS v
+    WHERE v.[{column}] IS NOT NULL
+        AND NOT EXISTS (
+            SELECT 1
+            FROM [dbo].[{principalTable}] AS p
+            WHERE p.[{principalColumn}] = v.[{column}])
+    FOR XML PATH('')), 1, 2, N'')";
         }
 
         /// <inheritdoc />
